Only the sidearm slot refuses to let its item be dragged out. Designers need to mark any other equipment slot as one that must stay filled, with their own on-screen message or none, so that missions can enforce a loadout. Unmarked slots must behave as today.

The rule that an item may not be dragged out is tied to a single value: OnDrag compares slot with InvBaseItem.Slot.Sidearm and shows "Sidearm Required". Every other slot reaches the next branch, which starts a drag whenever mDraggedItem is null and mItem is set. The public fields are equipment, slot and originSlot, so nobody setting up a slot can ask for the same protection elsewhere.

I add two public fields, required and requiredMessage, and a branch of its own between the two existing ones. Widening the sidearm comparison would be shorter, but then the sidearm text would have to become conditional as well. Building the text from the slot value would put names like WeaponPrimary in front of players, so a plain default of "Item Required" that can be overridden per slot is better. The sidearm stays locked with its own text whatever the new fields hold. The mission scene creates slots in code and sets only equipment and slot, so those slots keep required at false.

The new branch also asks for mDraggedItem to be null and mItem to be set. An empty required slot has nothing to protect, and a message while another item is already on the cursor would be misleading. In both cases the drag branch does not run either, so nothing happens, as now. An emptied requiredMessage blocks the drag silently instead of sending a blank message. This concerns dragging out only; dropping another item on a required slot probably still swaps the two, which leaves the slot filled, but that still has to be checked.

Take a WeaponPrimary slot holding a rifle, with nothing being dragged. At present a drag picks the rifle up. With required true, the rifle stays and "Item Required" appears; with required false, the drag starts as before. A Sidearm slot gives "Sidearm Required" either way. A test should pin those cases, plus the empty required slot and the empty message.

@@ -7,6 +7,17 @@
 	public InvEquipment equipment;
 	public InvBaseItem.Slot slot;
 	public InvBaseItem.Slot originSlot;
+
+	/// <summary>
+	/// Whether the item in this slot is kept from being dragged out. The sidearm slot always is.
+	/// </summary>
+	public bool required = false;
+
+	/// <summary>
+	/// Message shown on an attempt to drag the item out of a required slot. Leave empty to show none.
+	/// The sidearm slot has its own message.
+	/// </summary>
+	public string requiredMessage = "Item Required";
 	
 	/// <summary>
 	/// With no equipment bound, the slot always shows as empty.
@@ -43,6 +54,12 @@
 		if ( slot == InvBaseItem.Slot.Sidearm )
 		{
 			EquipManager.instance.DisplayMessage("Sidearm Required");
+		}
+		else if (required && mDraggedItem == null && mItem != null)
+		{
+			// The item stays in a required slot, with or without a message.
+			if (!string.IsNullOrEmpty(requiredMessage))
+				EquipManager.instance.DisplayMessage(requiredMessage);
 		}
 		else if (mDraggedItem == null && mItem != null) 
 		{
